In `Update`, the thrust a nozzle gets along its own forward direction is worked out twice: once for the particle emission and once for the engine animation. The two animator flags, move and boost, also repeat the same "only if this property is configured" block. Anyone who tunes how translation thrust is derived has to remember both copies, or the particles and the animation will drift apart. Please have each rule stated once, so both effects always follow the same value. Emission, animator flags, thresholds and inspector settings must behave exactly as they do now.

The module drives two visible effects from the same input. The emission part takes the dot product of the nozzle's forward direction with `translationThrustWorldDirection`, then multiplies it by `translationThrustIntensity` and `translationThrustMultiplier`. The animation part reads `transform.forward` again and repeats the same dot product and the same product of three factors. Both copies even declare `translationDot` as zero and overwrite it two statements later, so the initial value never matters.

Nothing is wrong with the numbers today, because the two formulas are identical. The weakness is that nothing keeps them that way. If someone adds a dead zone or changes how the multiplier applies in the emission part only, the animator goes on comparing the old value with its thresholds. The engine could then show a boost pose while its particles look weak, and neither place would hint that the other exists. I want that rule in one method, with the explanation of what counts as forward thrust beside it.

The animator flags have a smaller form of the same problem. Move and boost each check their id against -1 and then call `SetBool` with a comparison. The only differences are the id and the threshold. I put the check and the call in one small method that takes the id and the flag value, and leave the two comparisons in `Update`, where the thresholds are easy to read side by side. Evaluating a comparison whose id turns out to be -1 is harmless, since it only compares two floats, and the animator is still left alone in that case.

I considered computing the thrust once at the top of `Update` and sharing a local variable. That would also remove the duplicate, but it would do the work on frames that need neither effect, and it would pull the value away from the comments that explain each use. A method called from both branches keeps the present timing: the emission branch computes it when it emits, and the animation branch when `engineAnimator` is set. The cost is the same as now, one dot product per branch. I also leave the rotation part where it is, because it is written only once and the animation deliberately ignores it.

Some values make the equivalence concrete. Take a direction equal to the nozzle's forward, an intensity of 0.8 and a multiplier of 1. The present lines give 0.8 in both branches; with the default thresholds of 0.01 and 0.9, move is set to true and boost to false. The new method returns the same 0.8, and the two flag calls receive true and false. With an intensity of 0.95 both versions yield 0.95 and set both flags to true.

Thrust pointing backwards matters too, because the result is negative. At intensity 0.8 against the forward direction, both versions give -0.8. The method must not clamp: the emission adds the rotation share to this value, so raising it to zero early would change the sum whenever rotation is present. The comment at the call therefore still says that the clamp comes later. For the animator, -0.8 fails both comparisons, so both flags go to false, as they do now.

Both new methods are private and no serialized field changes its name, type or default, so existing prefabs should load as before. `GalaxySpaceShipTester` collects these modules with `GetComponentsInChildren` and picks them by index, and nothing about that is affected. The emission branch still needs its local `zDir` for the rotation part, so that variable stays there, while the animation branch no longer needs one of its own.

A test should pin down the forward, sideways and backward cases at a known intensity, plus a multiplier other than 1, and check the flags on either side of both thresholds. It should also cover a module with only one of the two animator properties configured, to confirm that the other is never written. The comparisons are strict, so a thrust exactly equal to a threshold must leave its flag false. That is the detail most easily lost when code like this is tidied up.

@@ -136,11 +136,8 @@
             Vector3 yDir = Vector3.Cross(xDir, zDir).normalized;
 
             // Translation part... is equal to z component alone
-            float translationDot = 0.0f;
-            float dotZ = Vector3.Dot(zDir, translationThrustWorldDirection);
-            // Only thrust along the nozzle's forward counts. Intensity 0.8 straight ahead gives
-            // 0.8. Backwards thrust gives a negative value, clamped later to the weakest material.
-            translationDot = translationThrustIntensity * translationThrustMultiplier * dotZ;
+            // Backwards thrust gives a negative value, clamped later to the weakest material.
+            float translationDot = GetForwardTranslationThrust();
 
             // Rotation part
             float rotationDot = 0.0f;
@@ -179,25 +176,13 @@
         if (engineAnimator != null)
         {
             // The animation uses translation thrust only; rotation does not affect it.
-            Vector3 zDir = transform.forward;
-            float translationDot = 0.0f;
-            float dotZ = Vector3.Dot(zDir, translationThrustWorldDirection);
-            translationDot = translationThrustIntensity * translationThrustMultiplier * dotZ;
+            float translationDot = GetForwardTranslationThrust();
 
             // In the animator, slowType is active as reminding state, and on top if high thrust, it active boostVisual
-            if (animatorPropertyNameMoveId != -1)
-            {
-                // The thruster is active
-                engineAnimator.SetBool(animatorPropertyNameMoveId, translationDot > this.minThrustToApplyMoveAnimation);
-            }
-
             // The two bools are independent. With the default thresholds of 0.01 and 0.9, a thrust
             // of 0.95 sets both.
-            if (animatorPropertyNameBoostId != -1)
-            {
-                // The thruster is active more than the required threshold
-                engineAnimator.SetBool(animatorPropertyNameBoostId, translationDot > this.minThrustToApplyBoostAnimation);
-            }
+            SetEngineAnimatorBool(animatorPropertyNameMoveId, translationDot > this.minThrustToApplyMoveAnimation);
+            SetEngineAnimatorBool(animatorPropertyNameBoostId, translationDot > this.minThrustToApplyBoostAnimation);
         }
     }
 
@@ -276,6 +261,17 @@
         return hxFxSystemTimeParameter != null ? (float)hxFxSystemTimeParameter.CurrentDeltaTime : 0.0f;
     }
 
+    /// <summary>
+    /// Translation thrust along the nozzle's forward, shared by the particles and the animation.
+    /// Only thrust along the forward counts: with a multiplier of 1, intensity 0.8 straight ahead gives 0.8.
+    /// The result is not clamped and is negative for backwards thrust.
+    /// </summary>
+    private float GetForwardTranslationThrust()
+    {
+        float dotZ = Vector3.Dot(transform.forward, translationThrustWorldDirection);
+        return translationThrustIntensity * translationThrustMultiplier * dotZ;
+    }
+
     #region GalaxyModuleProcedural implements
     protected override void OnArriveIn(float time)
     {
@@ -300,6 +296,17 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Sets a bool of the engine animator, or does nothing if the property is not configured (id -1).
+    /// </summary>
+    private void SetEngineAnimatorBool(int propertyId, bool value)
+    {
+        if (propertyId != -1)
+        {
+            engineAnimator.SetBool(propertyId, value);
+        }
+    }
 
     private Cyrotor.Unity.Graphics.HxFxEvolverMaterial GetThrusterMaterial(float powerFactor)
     {
